The bookmark dialog puts keyboard focus in the name box, so choosing a page means reaching for the mouse or tabbing over to the slider and back. Someone typing a bookmark name should be able to change the page straight from the keyboard: Page Up and Page Down step one page back or forward, and Ctrl+Home and Ctrl+End jump to the first or last page.

The dialog's constructor sets the slider's range from pageCount, clamps the starting page into it, fills in the name if one is being edited, and then calls tbName.Focus(). From then on every key goes to the name box. The slider only reacts to the keyboard when it has focus itself. So a user who types a name and wants a different page has to leave the text box, move the slider, and come back to press OK. The dialog has no window-level key handling, so keys like Page Up simply do nothing useful in a single-line text box.

I will subscribe to the window's PreviewKeyDown in the parameterized constructor, which is the one callers use. A preview handler on the window sees the key before the focused text box does, so it works wherever focus is. I am not putting key handling on the slider, because that would still need the slider to have focus, which is exactly the problem. Only keys a single-line text box does not need are taken. Page Up and Page Down are claimed outright. Home and End are claimed only with Ctrl, so plain Home and End still move the caret inside the name. Every other key returns without setting Handled, so typing, Enter, Escape and Tab behave as before. For handled keys, the target is computed from Page, the integer cast of the slider value, rather than from the raw double. That keeps each step on whole pages even if the slider holds a fractional value. The result is clamped between the slider's Minimum and Maximum. Setting pageSlider.Value raises pageSlider_ValueChanged, which calls ShowPage, so the "n / total" text and the "Page also used by" note update without any extra calls. The KeyEventArgs, Key, Keyboard and ModifierKeys types need a using for System.Windows.Input.

Edge cases: at the first page, Page Up clamps to Minimum and the value does not change, so no ValueChanged event fires and nothing flickers. The same holds for Page Down at the last page. With pageCount 0 or 1, Maximum is 0 and every handled key leaves the page at 0. The key is still marked handled, which is harmless. The parameterless constructor gets no handler, because nothing here shows it being used to pick pages.

For example, take a song with 5 pages opened on zero-based page 3, so the dialog shows "4 / 5". Today, pressing Page Down in the name box leaves the page at 3. With the handler, the value becomes 4 and the text reads "5 / 5". A second Page Down stays at 4. Ctrl+Home then sets 0 and shows "1 / 5", while a plain Home still just moves the caret to the start of the name. The Page property and BookmarkName that callers read after ShowDialog are unchanged, so both the add and edit paths behave as before.

A test should check that Page Up and Page Down move exactly one page and clamp at both ends. It should check that Ctrl+Home and Ctrl+End reach 0 and pageCount - 1. It should also check that plain Home and End and ordinary characters still reach the text box and leave the page alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LibraryStorage;
 
@@ -41,6 +42,45 @@
                 tbName.SelectAll();
             }
             tbName.Focus();
+            PreviewKeyDown += EditBookmarkDlg_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lets the page be changed while the name box has focus: Page Up and Page Down step one
+        /// page, Ctrl+Home and Ctrl+End jump to the first and last page. Plain Home and End are
+        /// left to the name box.
+        /// </summary>
+        private void EditBookmarkDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double value;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    value = Page - 1;
+                    break;
+                case Key.PageDown:
+                    value = Page + 1;
+                    break;
+                case Key.Home:
+                    if (!ctrl)
+                    {
+                        return;
+                    }
+                    value = pageSlider.Minimum;
+                    break;
+                case Key.End:
+                    if (!ctrl)
+                    {
+                        return;
+                    }
+                    value = pageSlider.Maximum;
+                    break;
+                default:
+                    return;
+            }
+            pageSlider.Value = Math.Min(Math.Max(value, pageSlider.Minimum), pageSlider.Maximum);
+            e.Handled = true;
         }
 
         /// <summary>
